ImbaWeapon decides whether there is room to fire by testing one infinitely thin line straight up from the muzzle. A beam or ledge a few centimetres to the side of that line goes unnoticed, so the gun fires through gaps far too narrow for its projectile. Designers need to be able to give the checked space a width per weapon, and to see that space in the Scene view while the weapon is selected, since tuning it blind is guesswork. Weapons that leave the width unset must keep firing and refusing exactly as they do today.

The overhead check is a single RaycastNonAlloc along Vector3.up, starting at the spawn point, or at the weapon's own transform when no spawn point is set, and running for clearanceHeight with a floor of 0.1. A ray has no thickness. The only question it answers is whether something crosses that exact vertical line, while the purpose of the check, going by the class summary, is to refuse a shot when there is an object above the barrel. The inspector offers a height and a layer mask for this, and nothing that describes width.

A concrete case shows the gap. Take a muzzle at y = 1 with the default clearanceHeight of 30, and a beam five units above it whose nearest edge is 0.3 to the side. The ray runs from y = 1 to y = 31, passes the beam and returns no hit for it, so nothing stops the shot. With a radius of 0.5, a sphere whose centre starts at y = 1.5 and travels 29 units upward touches that beam on the way, and the weapon plays its empty sound instead. With the radius at 0 the same scene still gives the same ray and the same shot.

I want the width to be a serialized radius that defaults to zero, with zero meaning the present raycast, called with the same origin, length, mask and trigger setting. That keeps every configured weapon as it is, because a prefab saved without the field picks up the default. The tests also build an ImbaWeapon for the WeaponImba item type, and that instance gets the ray as before. A nonzero default would be more helpful out of the box, but it would silently make existing guns refuse shots near walls, which is a balance decision and not mine to slip in.

For the wide case I choose SphereCastNonAlloc over a ring of extra rays. Several rays would still leave gaps between them, and each would overwrite the shared hit buffer, so the scan would have to run once per ray. A capsule overlap would describe the volume just as well, but it fills an array of Collider, which means a second buffer and a second loop. The sphere cast writes into the same RaycastHit array, so the loop that skips the weapon's own root keeps working on its results untouched.

Where the sphere starts matters. Centred on the muzzle, it would reach one radius below it and could catch the floor or a crate the gun is resting over, neither of which is above the barrel. So I start it one radius higher and stop it one radius short of the top. The swept shape then spans exactly from the muzzle to the configured height, and clearanceHeight keeps its meaning. The price is a rounded lower end: an obstacle level with the muzzle and off to the side is not caught until the column reaches full width, one radius up. For a check about overhead space that seems the right trade.

The radius also needs limits. A negative value becomes zero and so falls back to the ray. At the other end, a radius above half the height would make the travel distance negative, and exactly half would leave a sweep of zero length, which I would rather not depend on. Capping it at a quarter of the height always leaves at least half the height to travel. With clearanceHeight at 0 the effective height is 0.1, so a radius of 0.5 shrinks to 0.025 and the sphere moves 0.05. At the default height the cap is 7.5, far beyond any sensible setting, and the tooltip mentions it.

Two differences come with a positive radius. A ray does not report a collider that its origin is already inside, whereas the non-allocating sphere cast does report colliders it overlaps at the start, so a muzzle buried in geometry becomes blocked; I think that is what someone asking for a wide check expects. The shared buffer also holds only 16 hits, and a wide column gathers more of them, including the weapon's own parts. In a very dense scene an obstacle could be lost that way. I leave the buffer size alone, since moderate radii are unlikely to fill it.

A width that cannot be seen is hard to tune, so selecting the weapon should draw the checked space: a line for the ray, or two wire spheres joined by four edges for the column. The drawing must not drift from the check, so origin, height and radius are worked out in one place that both use. It is worth checking that BaseWeapon does not already draw selection gizmos of its own, because Unity would then call only the most derived method.

A test should pin both modes. With the radius left at zero, a collider 0.3 to the side of the line must not block the shot, and one directly overhead must. With a radius of 0.5, the same side collider must block, one 0.8 away must not, and a floor slab slightly below the muzzle must not either. A collider above clearanceHeight should stay harmless in both modes, which guards the shortened travel distance, and a child collider of the weapon's own root inside the column should be ignored.

@@ -1,6 +1,7 @@
 /*
  * Blocks a shot when any collider outside the weapon's own hierarchy lies straight above the
- * muzzle within clearanceHeight, playing the empty sound instead of firing. Otherwise it hands off
+ * muzzle within clearanceHeight, playing the empty sound instead of firing. A clearanceRadius above
+ * zero widens that check from a single ray to an upright column. A shot that passes is handed off
  * to the base TryShoot. PerformShootLogic spawns the bullet and gives it this weapon as owner,
  * plus either the scene target or the fallback position.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// ImbaWeapon — пушка с ограничением по высоте.
-/// Если над стволом есть объект (до высоты <c>clearanceHeight</c>), выстрел отменяется
+/// Если над стволом есть объект (до высоты <c>clearanceHeight</c>, в пределах
+/// радиуса <c>clearanceRadius</c>), выстрел отменяется
 /// и воспроизводится звук пустого выстрела.
 /// </summary>
 public class ImbaWeapon : BaseWeapon
@@ -26,6 +28,8 @@
     [Header("Проверка пространства")]
     [SerializeField] private float clearanceHeight = 30f;
     [SerializeField] private LayerMask clearanceMask = ~0;
+    [Tooltip("Радиус проверяемого столба над стволом. 0 — один тонкий луч. Не больше четверти высоты.")]
+    [SerializeField] private float clearanceRadius = 0f;
 
     /// <summary>
     /// A static buffer of 16 shared by every instance, so the cast allocates nothing; hits beyond
@@ -43,18 +47,17 @@
         base.TryShoot();
     }
 
-    /// <summary>True — луч вверх до <c>clearanceHeight</c> свободен (можно стрелять).
+    /// <summary>True — луч (или столб радиуса <c>clearanceRadius</c>) вверх до
+    /// <c>clearanceHeight</c> свободен (можно стрелять).
     /// Попадания в собственные коллайдеры рута оружия не считаются препятствием.</summary>
     private bool HasClearanceAbove()
     {
-        Vector3 rayOrigin = spawnPoint != null ? spawnPoint.position : transform.position;
-        // The clamp keeps a short ray even when clearanceHeight is zero or negative, e.g. 0
-        // becomes 0.1.
-        float maxDistance = Mathf.Max(0.1f, clearanceHeight);
+        GetClearanceColumn(out Vector3 origin, out float height, out float radius);
 
-        // Triggers are ignored. RaycastNonAlloc does not sort hits, so every returned hit is
-        // scanned.
-        int hitCount = Physics.RaycastNonAlloc(rayOrigin, Vector3.up, ClearanceHits, maxDistance, clearanceMask, QueryTriggerInteraction.Ignore);
+        // Triggers are ignored. Neither cast sorts its hits, so every returned hit is scanned.
+        int hitCount = radius > 0f
+            ? CastColumn(origin, height, radius)
+            : Physics.RaycastNonAlloc(origin, Vector3.up, ClearanceHits, height, clearanceMask, QueryTriggerInteraction.Ignore);
         Transform myRoot = transform.root;
         for (int i = 0; i < hitCount; i++)
         {
@@ -67,6 +70,47 @@
         }
 
         return true;
+    }
+
+    private void GetClearanceColumn(out Vector3 origin, out float height, out float radius)
+    {
+        origin = spawnPoint != null ? spawnPoint.position : transform.position;
+        // The clamp keeps a short check even when clearanceHeight is zero or negative, e.g. 0
+        // becomes 0.1.
+        height = Mathf.Max(0.1f, clearanceHeight);
+        // Capped at a quarter of the height, so the sphere always has at least half of it to travel.
+        radius = Mathf.Clamp(clearanceRadius, 0f, height * 0.25f);
+    }
+
+    private int CastColumn(Vector3 origin, float height, float radius)
+    {
+        // Starting one radius up and stopping one radius short keeps the sphere between the muzzle
+        // and the top. Unlike the ray, it also reports colliders it overlaps at the start.
+        Vector3 start = origin + Vector3.up * radius;
+        float travel = height - 2f * radius;
+        return Physics.SphereCastNonAlloc(start, radius, Vector3.up, ClearanceHits, travel, clearanceMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>Показывает проверяемое пространство в окне сцены, когда оружие выделено.</summary>
+    private void OnDrawGizmosSelected()
+    {
+        GetClearanceColumn(out Vector3 origin, out float height, out float radius);
+        Vector3 low = origin + Vector3.up * radius;
+        Vector3 high = origin + Vector3.up * (height - radius);
+
+        Gizmos.color = Color.yellow;
+        if (radius <= 0f)
+        {
+            Gizmos.DrawLine(low, high);
+            return;
+        }
+
+        Gizmos.DrawWireSphere(low, radius);
+        Gizmos.DrawWireSphere(high, radius);
+        Gizmos.DrawLine(low + Vector3.right * radius, high + Vector3.right * radius);
+        Gizmos.DrawLine(low + Vector3.left * radius, high + Vector3.left * radius);
+        Gizmos.DrawLine(low + Vector3.forward * radius, high + Vector3.forward * radius);
+        Gizmos.DrawLine(low + Vector3.back * radius, high + Vector3.back * radius);
     }
 
     protected override void PerformShootLogic()
